The text that shows a grouping hierarchy uses each WBS tier's own description when tier definitions are supplied, but reading such text back recognises only the built-in default names. A hierarchy shown as "Building/Phase" therefore loses its tier, and "Building" comes back as an unknown name. Code that holds the tier definitions should be able to turn the displayed text back into the same elements, including when a description itself contains a slash. Default names must still be understood, and reading text without any definitions must give what it gives today.

The class has two halves that ought to mirror each other. GetElementsDisplayName turns a sequence into text by asking each element for its display name with the tier definitions in hand, then joining the names with a slash. GetElementsFromDisplayNames goes the other way, but it takes only the text. Its lookup table is filled from DefaultName alone, and its own comment says tier descriptions are not consulted. So the writing side knows about descriptions and the reading side does not.

Take a tier that a customer describes as "Building", followed by the phase element. With definitions supplied, the displayed text is "Building/Phase". Under the present lines that text splits into "Building" and "Phase". "Phase" finds its element, while "Building" is no default name and goes into unknownElementNames. The caller gets one element instead of two. A caller that ignores the unknown names ends up with a shorter hierarchy and no sign of it. The entity class does discard that list when it parses a value, so this is a realistic way to lose a level.

The need is for a reading operation that accepts the same definitions as the writing operation. I add a four-parameter form of GetElementsFromDisplayNames that takes them between the text and the two out parameters, and I make it public because its counterpart GetElementsDisplayName is public too. The three-parameter form stays internal with the same signature and passes null for the definitions. The existing call with the value and two out arguments still binds to it, as the argument counts differ.

I could instead change the writing side to emit only default names, which would round-trip without definitions. That would throw away the point of showing descriptions and would alter text that users see today. Escaping slashes on output has the same fault, since a description like "Area/Zone" would suddenly read differently on screen. Leaving the output alone and teaching the reader to cope is the compatible direction.

The lookup table is the centre of the work. It is built in two passes over All. The first pass registers the name each element shows under the given definitions, which is the same GetDisplayName call the writing side makes, so the two cannot drift apart. The second pass registers every default name that is still free. Text typed with a tier's default name therefore keeps working even when that tier has a description, unless some other element already shows that very name.

Collisions need a rule, because descriptions are free text. The present code calls Add on the dictionary and relies on default names being unique; with descriptions included that would throw on ordinary data. I let the first claim stand. All starts with the six named elements and then takes the tiers in map order, so if a tier is described as "Phase", the text "Phase" still means the phase element. If two tiers share the description "Area", the earlier one gets it. In both cases the losing tier can still be reached through its default name, as long as nothing else shows that name. The comment in the static constructor should say that this order now carries meaning.

I consider reporting an ambiguous name as unknown instead. That would make a valid piece of displayed text fail for a reason the caller could not tell from a misspelling, since the only channel is a list of names. A fixed, documented preference is easier to live with. It does mean the round trip is not perfect when two elements show the same name, but the text itself no longer holds the information needed to separate them.

The slash is the other trap. The writer joins without escaping, so a tier described as "Area/Zone" followed by the phase element gives "Area/Zone/Phase". Splitting that yields three parts, and a plain lookup per part would report "Area" and "Zone" as unknown even with the descriptions in the table. The new lines look for the longest run of consecutive parts that forms a known name. Starting at "Area", the table's longest name has two parts, so "Area/Zone" is tried first and matches; the scan then moves two parts on and finds "Phase". The result is two elements and no unknown names.

Longest-first is a greedy choice, and it has a cost. If one tier is "Area", another is "Zone" and a third is "Area/Zone", the text "Area/Zone" always reads as the third. There is no better answer from the text alone, and preferring the whole description is the reading most people would expect. The length of the run is capped by the largest number of parts in any known name, so when no name contains a slash the scan tries exactly one part at a time.

That cap is also what keeps the call without definitions steady. With null passed, each element should show its default name, so the first pass fills the table with default names and the second adds nothing. The default names of the six named elements hold no slash; those of the tiers come from WbsDefinitionEntity and probably hold none either, which is worth a quick check. Each part is then looked up alone, as now. "group phase/Nope" gives the group phase element and the unknown name "Nope" both before and after.

Matching rules stay as they are: case is ignored and spaces are removed from both sides before comparing, through StringHelper.Replace as the present lines do. Because I join the raw parts before removing spaces, a description written "Area / Zone" matches too. Unknown parts are still returned exactly as given, one entry per part. One new hazard is a description made only of spaces, which shrinks to an empty key and would make an empty input match that tier. I leave empty keys out of the table, so a null or empty input still yields one empty unknown name.

The early return for a zero-length array can go, since splitting an empty string gives one empty part and never an empty array. The slash itself now has two readers and two writers, so it becomes a single private constant beside MaximumLevels, and GetElementsDisplayName joins with it. Its output is unchanged. The writer still keeps only the first four elements, so a longer sequence reads back as its first four; that is a limit of the text and not of the parser.

I do not filter takeoff tiers or undescribed tiers while reading. Deciding whether a sequence is acceptable is a separate job, and dropping an element silently here would recreate the very loss I am removing. The definitions go through GetWbsDefinitionsByIndex, the same helper the writing side uses, so anything it does with odd definitions should be the same in both directions.

Tests should pin the round trip with a described tier beside a named element, the "Area/Zone/Phase" case, a tier described as "Phase" resolving to the named element while its default name still reaches the tier, and two tiers with one description going to the earlier. They should also cover a default name being accepted when its tier has a description, a spaces-only description with empty input, and the three-parameter call giving the same elements and unknown names as the new form with null definitions. Moving the entity class over to the new form is a separate decision, since its editable text is written without definitions today.

@@ -172,6 +172,10 @@
         /// both Labor and Material WBS items).
         /// </param>
         /// <returns>A human-readable string representing the standard database item sequence grouping element collection <paramref name="elements" />.</returns>
+        /// <remarks>
+        /// Names are joined without escaping, so a tier description that contains "/" appears as
+        /// is. GetElementsFromDisplayNames allows for this when given the same definitions.
+        /// </remarks>
         public static string GetElementsDisplayName(IEnumerable<StandardDBItemSequenceGroupingElement>? elements, IEnumerable<WbsDefinitionEntity>? wbsDefinitions)
         {
             if (elements is null)
@@ -183,7 +187,51 @@
             // Only the first MaximumLevels elements are shown. For example five elements give four
             // names, such as "Group phase/Phase/Material class/Price code".
             List<string> displayNames = elements.Take(MaximumLevels).Select((e) => e.GetDisplayName(definitionsByIndex)).ToList();
-            return string.Join("/", displayNames);
+            return string.Join(DisplayNameSeparator.ToString(), displayNames);
+        }
+
+        /// <summary>
+        /// Converts a human-readable string, as returned by GetElementsDisplayName, to a standard
+        /// database item sequence grouping element collection. Matching ignores case and all
+        /// spaces.
+        /// </summary>
+        /// <param name="displayNames">The element names, joined by "/".</param>
+        /// <param name="wbsDefinitions">
+        /// The WBS tier definitions whose descriptions may appear in <paramref name="displayNames" />,
+        /// or null to match default names only.
+        /// </param>
+        /// <param name="elements">The elements found, in the order in which they are named.</param>
+        /// <param name="unknownElementNames">The names that match no element, as given, spaces included.</param>
+        public static void GetElementsFromDisplayNames(string? displayNames, IEnumerable<WbsDefinitionEntity>? wbsDefinitions, out StandardDBItemSequenceGroupingElementCollection elements, out IList<string> unknownElementNames)
+        {
+            // A null or empty input splits to one empty name, which matches nothing and is
+            // reported as unknown.
+            string[] nameParts = (displayNames ?? string.Empty).Split(DisplayNameSeparator);
+
+            elements = new StandardDBItemSequenceGroupingElementCollection()
+            {
+                Capacity = nameParts.Length
+            };
+            unknownElementNames = new List<string>();
+
+            Dictionary<string, StandardDBItemSequenceGroupingElement> elementsByName = GetElementsByName(wbsDefinitions);
+            int maximumParts = elementsByName.Keys.Max((name) => name.Count((c) => c == DisplayNameSeparator) + 1);
+
+            int index = 0;
+            while (index < nameParts.Length)
+            {
+                StandardDBItemSequenceGroupingElement? element = FindLongestMatch(nameParts, index, maximumParts, elementsByName, out int partCount);
+                if (element is null)
+                {
+                    unknownElementNames.Add(nameParts[index]);
+                }
+                else
+                {
+                    elements.Add(element);
+                }
+
+                index += partCount;
+            }
         }
 
         /// <summary>
@@ -437,6 +485,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the table used to read names back. Names shown under the given definitions are
+        /// entered first, then any default names still free. The first element to claim a name
+        /// keeps it.
+        /// </summary>
+        private static Dictionary<string, StandardDBItemSequenceGroupingElement> GetElementsByName(IEnumerable<WbsDefinitionEntity>? wbsDefinitions)
+        {
+            IDictionary<int, WbsDefinitionEntity> definitionsByIndex = GetWbsDefinitionsByIndex(wbsDefinitions);
+            Dictionary<string, StandardDBItemSequenceGroupingElement> elementsByName = new(All.Count, StringComparer.OrdinalIgnoreCase);
+
+            void AddName(string name, StandardDBItemSequenceGroupingElement element)
+            {
+                // A description of spaces only gives an empty key, which must not match empty input.
+                string key = GetNameKey(name);
+                if (key.Length > 0 && !elementsByName.ContainsKey(key))
+                {
+                    elementsByName.Add(key, element);
+                }
+            }
+
+            foreach (StandardDBItemSequenceGroupingElement element in All)
+            {
+                AddName(element.GetDisplayName(definitionsByIndex), element);
+            }
+
+            foreach (StandardDBItemSequenceGroupingElement element in All)
+            {
+                AddName(element.DefaultName, element);
+            }
+
+            return elementsByName;
+        }
+
+        /// <summary>
+        /// Finds the element named by the longest run of parts beginning at a position, since a
+        /// tier description may contain the separator. With no match, the part count is 1.
+        /// </summary>
+        private static StandardDBItemSequenceGroupingElement? FindLongestMatch(string[] nameParts, int startIndex, int maximumParts, Dictionary<string, StandardDBItemSequenceGroupingElement> elementsByName, out int partCount)
+        {
+            for (partCount = Math.Min(maximumParts, nameParts.Length - startIndex); partCount > 0; partCount--)
+            {
+                string name = string.Join(DisplayNameSeparator.ToString(), nameParts, startIndex, partCount);
+                if (elementsByName.TryGetValue(GetNameKey(name), out StandardDBItemSequenceGroupingElement? element))
+                {
+                    return element;
+                }
+            }
+
+            partCount = 1;
+            return null;
+        }
+
+        private static string GetNameKey(string name)
+        {
+            return StringHelper.Replace(name, " ", string.Empty);
+        }
+
         static StandardDBItemSequenceGroupingElement()
         {
             // The named elements must be assigned before All and the defaults are built, or those
@@ -476,7 +582,9 @@
             WbsElements = new StandardDBItemSequenceGroupingElementCollection();
 
             // Each WBS element is appended to All after the six named elements, so All holds 46
-            // entries and WbsElements 40, in map order.
+            // entries and WbsElements 40, in map order. Reading names back relies on this order: a
+            // named element wins over a tier described with the same name, and an earlier tier
+            // wins over a later one.
             foreach (KeyValuePair<char, int> wbsEntry in WbsMap)
             {
                 string displayName = WbsDefinitionEntity.GetDisplayName(wbsEntry.Value);
@@ -559,47 +667,13 @@
 
         /// <summary>
         /// Parses names joined by "/". Matching ignores case and all spaces, so "group phase" and
-        /// "GroupPhase" both give GroupPhase. Only default names are matched; tier descriptions are
-        /// not consulted here. Unmatched names are returned as given, spaces included.
+        /// "GroupPhase" both give GroupPhase. Only default names are matched; to match tier
+        /// descriptions as well, use the overload that takes the tier definitions. Unmatched names
+        /// are returned as given, spaces included.
         /// </summary>
         internal static void GetElementsFromDisplayNames(string? displayNames, out StandardDBItemSequenceGroupingElementCollection elements, out IList<string> unknownElementNames)
         {
-            // A null or empty input splits to one empty name, which matches nothing and is
-            // reported as unknown.
-            string[] elementNames = (displayNames ?? string.Empty).Split('/');
-
-            elements = new StandardDBItemSequenceGroupingElementCollection()
-            {
-                Capacity = elementNames.Length
-            };
-            unknownElementNames = new List<string>();
-
-            if (elementNames.Length == 0)
-            {
-                return;
-            }
-
-            // Default names must stay unique after spaces are removed and case is ignored, or Add
-            // throws while the table is built.
-            Dictionary<string, StandardDBItemSequenceGroupingElement> elementsByDefaultName = new(All.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (StandardDBItemSequenceGroupingElement element in All)
-            {
-                string defaultName = StringHelper.Replace(element.DefaultName, " ", string.Empty);
-                elementsByDefaultName.Add(defaultName, element);
-            }
-
-            foreach (string elementName in elementNames)
-            {
-                string trimmedElementName = StringHelper.Replace(elementName, " ", string.Empty);
-                if (elementsByDefaultName.TryGetValue(trimmedElementName, out StandardDBItemSequenceGroupingElement? element))
-                {
-                    elements.Add(element);
-                }
-                else
-                {
-                    unknownElementNames.Add(elementName);
-                }
-            }
+            GetElementsFromDisplayNames(displayNames, null, out elements, out unknownElementNames);
         }
 
         #endregion
@@ -714,6 +788,11 @@
         /// </summary>
         public const int MaximumLevels = 4;
 
+        /// <summary>
+        /// Separates element names in the human-readable form of a sequence.
+        /// </summary>
+        private const char DisplayNameSeparator = '/';
+
         #endregion
     }
     #endregion
